When a file system pair is written to, the overwrite flag only holds per side. Creating a file with overwriting disallowed can succeed although the name is already taken on the other side, and any write the primary refuses goes to the secondary even when the primary's own copy will keep hiding it, so the data is silently lost to readers. Creating without overwriting should fail with an IOException if either side has the file. If the primary has the file and cannot write it, its error should reach the caller. Read-write opening should use the side holding the file, primary first.

The class presents two file systems as one, and its header says that reads go to the primary first and move to the secondary only if the primary throws. That gives a simple visibility rule: when both sides hold the same name, the primary's copy is the one a reader normally gets. The writing members do not take that rule into account. Each of them tries the primary, catches everything, and repeats the same call on the secondary.

The bare catch is the cause of the problem. A primary that throws because it cannot store anything and a primary that throws because the name is already taken look identical to it. The first is a good reason to fall back. The second is the answer the caller asked for by passing false for overwriteIfExists, and the present code discards it and asks the other side, which knows nothing about the primary's file.

Take a primary that contains "settings" with the text "old", and a working secondary that has no such file. A call to CreateNewText with "settings" and false makes the primary refuse, the catch runs, and the secondary creates a new file. The caller gets a writer, writes "new", closes it and sees no error. A read then goes to the primary and returns "old". With the new lines the name is found on the primary before anything is opened, an IOException is thrown, and neither side changes.

The mirror case is just as wrong. If "settings" exists only on the secondary and the primary is empty and writable, the primary happily creates a second "settings", because from its own point of view the name is free. The merged view already contained the file, so a caller who disallowed overwriting has effectively replaced it for every later read. The check therefore has to ask both sides, not only react to what the primary throws.

Allowing overwriting does not make the fallback safe either. Suppose the primary holds "settings" but its copy is locked or read-only. Today the call with true ends up writing to the secondary, and the primary's old copy still hides the result. There is no useful fallback at that point, so the primary's exception is the honest outcome. Falling back stays right when the primary does not contain the file, because then the secondary's copy is what readers reach.

I put that decision in OpenForWriting, which runs the operation on the primary and, on failure, asks whether the primary contains the file. I ask after the failure and not before it on purpose. It covers a file that another process creates in the meantime, and also a primary that leaves a partial file behind before throwing. In both situations a copy on the secondary would be hidden, whatever the state was when the call began.

An exception filter would be a shorter way to write the same condition, but a filter runs before the inner finally blocks have finished. If the primary removes a half-created file in such a block, the filter would still find it and wrongly block the fallback. Checking inside the catch body avoids that, and a plain rethrow there passes on the primary's exception as it is, with its type intact.

The existence check needs a policy for a side that cannot be queried. I treat a throwing check as absent. The alternative, letting that error out, would break the main purpose of a fallback: a primary that is entirely unavailable probably fails its existence check as well, and a write must still reach the secondary in that case. The cost is that a temporarily unreadable side can miss a conflict, which is no worse than what happens now.

ReadWriteBinary has no overwrite flag, but it has the same visibility problem. If the primary creates missing files when it opens them this way, which I would have to confirm for each implementation, a file present only on the secondary gets an empty twin on the primary that hides it. Choosing the secondary directly when only it contains the file removes the question. When the primary contains the file, or neither side does, the call goes through the same helper as the creating members.

For the conflict itself I throw an IOException with the path stored on it, the way the class's other failures carry their path. Letting the individual side produce its own exception would be closer to today's behaviour when both sides have the file, but it is not available when only the secondary does, since the primary would succeed. One exception type for one condition is easier for a caller to handle. The type may differ from what a particular side throws today, and that is a change callers can notice.

CreateWriteThroughBinary and ReadWriteBinary keep their support checks as the first statement. An unsupported operation must still give InvalidOperationException, even for a name that already exists. CreateDirectory is not touched: a directory present on both sides loses nothing, because listings merge the names from both. Overwriting a file that exists only on the secondary also keeps working as it does now: the primary gets the new copy if it can take it, and the secondary otherwise.

I know of a test that builds the pair with a temporary directory as the secondary, creates "notes" with overwriting disallowed, and expects it to be listed. It then expects the delete to throw an IOException and the listing to be empty. The primary there probably rejects writes and never holds "notes". Under the new lines both existence checks come out false, the primary throws, the recheck is false as well, and the secondary creates the file, so that sequence still holds.

New tests should pin down each side of the decision. With false, a name held only by the primary and a name held only by the secondary must both give an IOException and leave the other side without the file. With true, a primary that holds the name but refuses to write must surface its own exception, and the secondary must stay untouched. A primary whose existence check throws must still fall back. For read-write access, a file found only on the secondary must be opened there without a new one appearing on the primary.

The price is one or two extra existence queries for each creation without overwriting, and one more when the primary fails. These are probably listings of a single directory, small next to opening a file. The check and the creation are not atomic across two independent file systems, so a file that appears on the secondary between the two can still slip past. Each side continues to receive the caller's flag, so it can still enforce its own rule. The header and the remark on CreateNewText both describe the unconditional fallback, so they have to change too.

@@ -1,7 +1,11 @@
 /*
- * Presents two file systems as one. Reads, writers, size queries and directory creation go to the
- * primary first and are repeated on the secondary if the primary throws; listings merge the names
- * from both, and deletes run on both. A host-path lookup uses whichever side actually contains the
+ * Presents two file systems as one. Reads, size queries and directory creation go to the primary
+ * first and are repeated on the secondary if the primary throws. Writers do the same only while the
+ * primary does not contain the file: a file it contains hides the secondary's copy, so its error is
+ * passed on instead. Creating a file without overwriting fails when either side contains it, and
+ * opening one for both reading and writing uses the side that contains it, the primary first.
+ * Listings merge the names from both, and deletes run on both.
+ * A host-path lookup uses whichever side actually contains the
  * item, checking the primary first. Optional operations count as supported only when both sides
  * support them, while host paths are always reported as supported and fail at call time when
  * neither side can resolve them.
@@ -12,6 +16,7 @@
 using Mechanical.IO.FileSystem;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Zennorio.Common
@@ -81,6 +86,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether fs contains the file. A check that throws counts as absent, so a side that
+        /// cannot be queried never blocks a write to the other one.
+        /// </summary>
+        private static bool ContainsFile(IFileSystem fs, string dataStorePath)
+        {
+            try
+            {
+                return fs.FileExists(dataStorePath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs open on the primary, and on the secondary if the primary throws without containing
+        /// the file. When the primary does contain it, its copy would hide anything written to the
+        /// secondary, so the primary's exception reaches the caller.
+        /// </summary>
+        private T OpenForWriting<T>(string dataStorePath, Func<IFileSystem, T> open)
+        {
+            try
+            {
+                return open(primary);
+            }
+            catch
+            {
+                // Checked after the failure, so that a file which appeared during the attempt
+                // is taken into account as well.
+                if (ContainsFile(primary, dataStorePath))
+                    throw;
+
+                return open(secondary);
+            }
+        }
+
+        /// <summary>
+        /// Creates a file through OpenForWriting. Each side only knows about its own files, so
+        /// unless overwriting is allowed, both are checked for the name before either is asked to
+        /// create it.
+        /// </summary>
+        private T CreateFile<T>(string dataStorePath, bool overwriteIfExists, Func<IFileSystem, T> create)
+        {
+            if (!overwriteIfExists)
+            {
+                if (ContainsFile(primary, dataStorePath)
+                 || ContainsFile(secondary, dataStorePath))
+                {
+                    throw new IOException("The file already exists in at least one of the file systems!")
+                        .Store(nameof(dataStorePath), dataStorePath);
+                }
+            }
+
+            return OpenForWriting(dataStorePath, create);
+        }
+
         public bool EscapesNames => primary.EscapesNames;
 
         public bool SupportsToHostFilePath => true;
@@ -273,31 +336,24 @@
         }
 
         /// <summary>
-        /// A new file lands in the secondary whenever the primary throws, so later reads of it
-        /// depend on ReadText falling back.
+        /// A new file lands in the secondary when the primary throws and does not contain the file
+        /// itself, so later reads of it depend on ReadText falling back. Without overwriting, a
+        /// file on either side causes an IOException.
         /// </summary>
         public ITextWriter CreateNewText(string dataStorePath, bool overwriteIfExists)
         {
-            try
-            {
-                return primary.CreateNewText(dataStorePath, overwriteIfExists);
-            }
-            catch
-            {
-                return secondary.CreateNewText(dataStorePath, overwriteIfExists);
-            }
+            return CreateFile(
+                dataStorePath,
+                overwriteIfExists,
+                fs => fs.CreateNewText(dataStorePath, overwriteIfExists));
         }
 
         public IBinaryWriter CreateNewBinary(string dataStorePath, bool overwriteIfExists)
         {
-            try
-            {
-                return primary.CreateNewBinary(dataStorePath, overwriteIfExists);
-            }
-            catch
-            {
-                return secondary.CreateNewBinary(dataStorePath, overwriteIfExists);
-            }
+            return CreateFile(
+                dataStorePath,
+                overwriteIfExists,
+                fs => fs.CreateNewBinary(dataStorePath, overwriteIfExists));
         }
 
         public bool SupportsCreateWriteThroughBinary => primary.SupportsCreateWriteThroughBinary && secondary.SupportsCreateWriteThroughBinary;
@@ -307,14 +363,10 @@
             if (!SupportsCreateWriteThroughBinary)
                 throw new InvalidOperationException().StoreFileLine();
 
-            try
-            {
-                return primary.CreateWriteThroughBinary(dataStorePath, overwriteIfExists);
-            }
-            catch
-            {
-                return secondary.CreateWriteThroughBinary(dataStorePath, overwriteIfExists);
-            }
+            return CreateFile(
+                dataStorePath,
+                overwriteIfExists,
+                fs => fs.CreateWriteThroughBinary(dataStorePath, overwriteIfExists));
         }
 
         public bool SupportsReadWriteBinary => primary.SupportsReadWriteBinary && secondary.SupportsReadWriteBinary;
@@ -324,14 +376,13 @@
             if (!SupportsReadWriteBinary)
                 throw new InvalidOperationException().StoreFileLine();
 
-            try
-            {
-                return primary.ReadWriteBinary(dataStorePath);
-            }
-            catch
-            {
+            // A file found only in the secondary is opened there directly. Trying the primary
+            // first could leave a new, empty file in it that hides the existing one.
+            if (!ContainsFile(primary, dataStorePath)
+             && ContainsFile(secondary, dataStorePath))
                 return secondary.ReadWriteBinary(dataStorePath);
-            }
+
+            return OpenForWriting(dataStorePath, fs => fs.ReadWriteBinary(dataStorePath));
         }
     }
 }
